The notification client lets a caller supply optional arguments for a single request when adding a notification by customer ID and application key. Four other ways of working with a notification offer no such thing: adding one for a user, adding one for a registration, updating or deleting one, and fetching one by its GUID. There the options fixed for the client are all a caller gets. Let callers pass `OptionalArguments` to these operations too, with the same effect as on the add that already takes them. Every call that compiles today must keep compiling and behave as before.

The `AddAsync` that takes `cid` and `appKey` first accepts an `OptionalArguments` value and turns it into request options with `optionalArguments.ToRequestOptions(_requestOptions)`. The `AddAsync` declared right after it, which starts with `userId`, takes only the notification data and a cancellation token. The same goes for the `AddAsync` that starts with `registrationId`, and for `UpdateAsync`, `DeleteAsync` and `GetNotificationAsync`. Those last four hand `_requestOptions` to `InvokeAsync` as it is, so nothing about a single request can be varied through them.

The gap is awkward because it depends on how the recipient is addressed, not on what the request needs. A caller who adds a notification for a customer and application can attach optional arguments, and one who adds the same `Notification` for a user cannot. The only way round it today is to build a second client with different request options for one call, which is heavy for something the neighbouring method treats as a parameter.

The conversion I need is already in use, so I do not have to invent any rule for combining per-call arguments with the client's own options. Calling `optionalArguments.ToRequestOptions(_requestOptions)` in each new method gives the same treatment the `cid` variant has. What `OptionalArguments` carries, and how the merge resolves a clash, is decided inside that conversion, and I leave it there. The contract call in each lambda is identical to the one for the matching existing method, so the operation being invoked does not change.

The obvious alternative is to put an optional `optionalArguments` parameter into the existing signatures, as the `cid` variant does. I do not want that here. The present signatures are probably fixed by the service interface the client implements, and changing them would break that match. Putting the parameter before the token would also break anyone who passes the token by position. Separate overloads leave the existing members alone.

The overloads need care about defaults. If `UpdateAsync(notification, optionalArguments, cancellationToken)` gave its token a default value, an existing call such as `UpdateAsync(notification, default)` would fit both methods, because `default` converts to a `CancellationToken` and to an `OptionalArguments` alike. Neither conversion is better, so the compiler would reject the call as ambiguous. I therefore make both trailing parameters required in every new overload. The price is that a caller using optional arguments must also write a token, even if it is just `CancellationToken.None`, and I find that acceptable for keeping current callers safe.

Take `UpdateAsync` as an example. With a notification `n`, arguments `args` and a token `ct`, the call `UpdateAsync(n, args, ct)` does not compile today, since the method has only two parameters. With the overload it compiles and sends the request with `args.ToRequestOptions(_requestOptions)`. The call `UpdateAsync(n, ct)` still binds to the two-parameter method and still passes `_requestOptions` directly, because the new one cannot be satisfied with two arguments.

The `AddAsync` family deserves a closer look because it already has several shapes. The user variant grows a form with six required parameters, while the `cid` variant and the present user variant have five, so a call with five arguments or fewer cannot reach it. The registration form has four: a `Guid`, a `Notification`, the arguments and the token. A four-argument call to the user variant has strings in second and third place and a `Notification` in fourth, which does not fit. A call to the `cid` variant starts with a string and not a `Guid`.

Passing `null` for the optional arguments is allowed. The `cid` variant defaults its parameter to `null` and calls the same conversion on it, so a null value is already an ordinary input there, and the new methods meet it the same way. I add no separate branch for it, and I do not reroute the short methods through the new ones, because I would then be relying on the conversion of `null` giving exactly the same options as passing `_requestOptions` untouched.

The response handling has to follow each operation. The two adds, the update and the fetch return a typed result and finish with `GetResponseAsync`, while the delete returns a plain `Task` and finishes with `ValidateAsync`. One limit remains: code that holds the client through its interface will probably not see these overloads until that interface offers them too, which is a separate decision because it affects every implementer.

A test should use a substitute web client that records the request options. For each of the five operations it should pin down that the long form sends options carrying the supplied arguments on top of the client's own, and that the short form sends the client's options as before. It is also worth keeping a compiled call of the form `UpdateAsync(n, default)` and one to `DeleteAsync(id, default)`, so that a later default on the token fails at build time. For the delete, the test should check that a failed response still surfaces through validation.

@@ -45,6 +45,21 @@
                           .GetResponseAsync();
         }
 
+        /// <summary>
+        /// Adds a notification for the user, applying optional arguments to this request only
+        /// </summary>
+        /// <param name="userId">User GUID</param>
+        /// <param name="cid">Customer ID</param>
+        /// <param name="appKey">Application Key</param>
+        /// <param name="notification">Notification Data</param>
+        /// <param name="optionalArguments">Optional Arguments</param>
+        /// <param name="cancellationToken">Async operation cancellation token</param>
+        public Task<NotificationResponse> AddAsync(Guid userId, string cid, string appKey, Notification notification, OptionalArguments optionalArguments, CancellationToken cancellationToken)
+        {
+            return _client.InvokeAsync<INotificationServiceContract, NotificationResponse>(_ => _.AddAsync(userId, cid, appKey, notification), optionalArguments.ToRequestOptions(_requestOptions), cancellationToken)
+                          .GetResponseAsync();
+        }
+
         public Task<NotificationResponse> AddAsync(Guid userId, string cid, string appKey, Notification notification, CancellationToken cancellationToken = default)
         {
             return _client.InvokeAsync<INotificationServiceContract, NotificationResponse>(_ => _.AddAsync(userId, cid, appKey, notification), _requestOptions, cancellationToken)
@@ -57,15 +72,52 @@
                           .GetResponseAsync();
         }
 
+        /// <summary>
+        /// Adds a notification for the registration, applying optional arguments to this request only
+        /// </summary>
+        /// <param name="registrationId">Registration Identifier</param>
+        /// <param name="notification">Notification Data</param>
+        /// <param name="optionalArguments">Optional Arguments</param>
+        /// <param name="cancellationToken">Async operation cancellation token</param>
+        public Task<NotificationResponse> AddAsync(Guid registrationId, Notification notification, OptionalArguments optionalArguments, CancellationToken cancellationToken)
+        {
+            return _client.InvokeAsync<INotificationServiceContract, NotificationResponse>(contract => contract.AddAsync(registrationId, notification), optionalArguments.ToRequestOptions(_requestOptions), cancellationToken)
+                          .GetResponseAsync();
+        }
+
         public Task<NotificationResponse> UpdateAsync(NotificationUpdate notification, CancellationToken cancellationToken = default)
         {
             return _client.InvokeAsync<INotificationServiceContract, NotificationResponse>(contract => contract.UpdateAsync(notification), _requestOptions, cancellationToken)
                           .GetResponseAsync();
         }
 
+        /// <summary>
+        /// Updates the notification, applying optional arguments to this request only
+        /// </summary>
+        /// <param name="notification">Notification Data</param>
+        /// <param name="optionalArguments">Optional Arguments</param>
+        /// <param name="cancellationToken">Async operation cancellation token</param>
+        public Task<NotificationResponse> UpdateAsync(NotificationUpdate notification, OptionalArguments optionalArguments, CancellationToken cancellationToken)
+        {
+            return _client.InvokeAsync<INotificationServiceContract, NotificationResponse>(contract => contract.UpdateAsync(notification), optionalArguments.ToRequestOptions(_requestOptions), cancellationToken)
+                          .GetResponseAsync();
+        }
+
         public Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
         {
             return _client.InvokeAsync<INotificationServiceContract>(contract => contract.DeleteAsync(id), _requestOptions, cancellationToken)
+                          .ValidateAsync();
+        }
+
+        /// <summary>
+        /// Deletes the notification, applying optional arguments to this request only
+        /// </summary>
+        /// <param name="id">Notification GUID</param>
+        /// <param name="optionalArguments">Optional Arguments</param>
+        /// <param name="cancellationToken">Async operation cancellation token</param>
+        public Task DeleteAsync(Guid id, OptionalArguments optionalArguments, CancellationToken cancellationToken)
+        {
+            return _client.InvokeAsync<INotificationServiceContract>(contract => contract.DeleteAsync(id), optionalArguments.ToRequestOptions(_requestOptions), cancellationToken)
                           .ValidateAsync();
         }
 
@@ -95,6 +147,19 @@
         }
 
         /// <summary>
+        /// Get notification detail by its GUID, applying optional arguments to this request only
+        /// </summary>
+        /// <param name="id">Notification GUID</param>
+        /// <param name="optionalArguments">Optional Arguments</param>
+        /// <param name="cancellationToken">Async operation cancellation token</param>
+        /// <returns>notification detail info</returns>
+        public Task<NotificationDetails> GetNotificationAsync(Guid id, OptionalArguments optionalArguments, CancellationToken cancellationToken)
+        {
+            return _client.InvokeAsync<INotificationServiceContract, NotificationDetails>(_ => _.GetNotificationAsync(id), optionalArguments.ToRequestOptions(_requestOptions), cancellationToken)
+                          .GetResponseAsync();
+        }
+
+        /// <summary>
         /// Get notification recipients  by its GUID
         /// </summary>
         /// <param name="id">Notification GUID</param>
